The column layout of the SL_masek text line is spelled out twice: once where a line is written and once where it is read back. The start and width of all twelve fields are bare numbers in both places, and only a comment asks that they match. Anyone who moves or widens a field must remember both, and a slip silently puts wrong characters into the imported table. Please have the layout stated once, so that writing and reading cannot drift apart. The line format, the field order, the centring and the values stored must stay exactly as they are.

Generate makes twelve separate TextField calls, each with a literal start column and width, and each repeating the cast of record.Data to an object array. Read then makes twelve TextRead calls with the same literals typed in again. The header comment admits the weakness: the spans in both methods must match for a line to read back into the same fields, yet nothing enforces it. The compiler cannot help, because any pair of integers is a valid span.

The failure would be quiet. Suppose someone shifts the first mask field from column 56 to 57 in Generate only. A value of "1234567" then occupies columns 57 to 63, while Read still takes seven characters from 56. It would presumably get a blank followed by "123456", and the last digit would be lost without any exception. With one shared layout, changing the start for index 9 moves both the write and the read, so the same value comes back whole.

I want two parallel integer arrays, fieldStart and fieldWidth, indexed by the position the field already has in record.Data. That index is the natural key, since Generate already uses 0 to 11 for it. Named constants for every start and width would also remove the double entry, but they would need twenty-four names and leave the twelve near-identical calls in Generate. Computing starts from widths plus one blank column is possible too, but it would tie the format to a spacing rule, and explicit columns are easier to compare with a real line.

Generate can become a loop over the layout, with the cast done once. The one distinction to preserve is alignment: the seven one-character fields pass HorizontalAlign.Center, while the other five use the call without an alignment argument. Width 1 picks out exactly those seven, indexes 2 to 8, so the loop can branch on it. I keep the shorter call for the wide fields rather than passing some explicit alignment, because I would only be guessing what the default is. Read cannot sensibly loop, since each value goes to a different property and some pass through Language.ValStr with their own format. A small private ReadField, taking the field index, is enough there, and the assignments keep their order and conversions.

Tracing two fields confirms the format holds. For index 0 with "AB12", the present lines write at column 0 with width 10 and read the same span into Symbol_MASKI; the arrays give 0 and 10, so both calls receive identical arguments. For index 8 with "5", today's write is centred at column 54 with width 1, and Do_3_String is read from that span. The new lines look up 54 and 1, take the centred branch, and read the same single character.

The loop must run over the length of the layout, not of the incoming array. Today a record with only eleven entries gets eleven fields written and then fails on index 11; bounding by the layout keeps that, whereas bounding by the data would silently drop the last mask. Extra entries are ignored as before, and an element that is not a string still fails at its own turn, after the earlier fields. Import_SL_masek constructs this class with itself as the parent, and neither constructor changes, so that caller is unaffected.

The header comment should now say where the spans come from instead of asking people to keep them equal, and the remark in Read that repeats the mask columns can go, as it would be another copy to maintain. A useful test writes a record with twelve distinct values filling their widths, checks the columns of the resulting line, reads it back and compares every property. Distinct digits in the one-character fields matter most, because swapped neighbours would otherwise go unnoticed. The total line width is probably declared separately; no column moves, so it needs no adjustment here.

@@ -1,14 +1,17 @@
 /*
  * Maps one fixed-width text line of 79 columns to and from a record of twelve fields. Generate
  * writes the strings in the record's object array at fixed column spans. Read parses the same
- * spans back into the parent's tableSL_masek. The spans in both methods must match so that a line
- * written by Generate reads back into the same fields.
+ * spans back into the parent's tableSL_masek. Both methods take the spans from fieldStart and
+ * fieldWidth, so that a line written by Generate reads back into the same fields.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
 namespace ZENRIVAN.iImport_1_76 {
   public class Report_Import_SL_masek_Import_SL_masek: TextOutputForm {
+    // First column and width of each field, indexed by its position in record.Data.
+    static readonly int[] fieldStart={0,11,42,44,46,48,50,52,54,56,64,72};
+    static readonly int[] fieldWidth={10,30,1,1,1,1,1,1,1,7,7,7};
     Import_SL_masek parent;
     public Report_Import_SL_masek_Import_SL_masek() {}
     public Report_Import_SL_masek_Import_SL_masek(Import_SL_masek parent) {
@@ -26,36 +29,31 @@
     /// throws. Fields are separated by one blank column, for example 0–9, then 11–40, then 42.
     /// </summary>
     protected override void Generate(OutputRecord record) {
-      TextField(0,0,10,1,(string)((object[])record.Data)[0]);
-      TextField(11,0,30,1,(string)((object[])record.Data)[1]);
-      // Seven one-character centred fields sit at the even columns 42 to 54.
-      TextField(42,0,1,1,(string)((object[])record.Data)[2],HorizontalAlign.Center);
-      TextField(44,0,1,1,(string)((object[])record.Data)[3],HorizontalAlign.Center);
-      TextField(46,0,1,1,(string)((object[])record.Data)[4],HorizontalAlign.Center);
-      TextField(48,0,1,1,(string)((object[])record.Data)[5],HorizontalAlign.Center);
-      TextField(50,0,1,1,(string)((object[])record.Data)[6],HorizontalAlign.Center);
-      TextField(52,0,1,1,(string)((object[])record.Data)[7],HorizontalAlign.Center);
-      TextField(54,0,1,1,(string)((object[])record.Data)[8],HorizontalAlign.Center);
-      TextField(56,0,7,1,(string)((object[])record.Data)[9]);
-      TextField(64,0,7,1,(string)((object[])record.Data)[10]);
-      TextField(72,0,7,1,(string)((object[])record.Data)[11]);
+      object[] data=(object[])record.Data;
+      for(int i=0;i<fieldStart.Length;i++) {
+        // Only the one-character fields are centred.
+        if(fieldWidth[i]==1) TextField(fieldStart[i],0,fieldWidth[i],1,(string)data[i],HorizontalAlign.Center);
+        else TextField(fieldStart[i],0,fieldWidth[i],1,(string)data[i]);
+      }
+    }
+    private string ReadField(int field) {
+      return TextRead(fieldStart[field],0,fieldWidth[field],1);
     }
     public override void Read() {
       // Text fields go through Language.ValStr with their table format. The one-character values
       // are stored unconverted in the _String properties.
-      parent.tableSL_masek.Symbol.Symbol_MASKI=Language.ValStr(TextRead(0,0,10,1),parent.tableSL_masek.Symbol.FormatSymbol_MASKI);
-      parent.tableSL_masek.Nazwa.Nazwa=Language.ValStr(TextRead(11,0,30,1),parent.tableSL_masek.Nazwa.FormatNazwa);
-      parent.tableSL_masek.Ilosc_zakresow_String=TextRead(42,0,1,1);
-      parent.tableSL_masek.Od_1_String=TextRead(44,0,1,1);
-      parent.tableSL_masek.Do_1_String=TextRead(46,0,1,1);
-      parent.tableSL_masek.Od_2_String=TextRead(48,0,1,1);
-      parent.tableSL_masek.Do_2_String=TextRead(50,0,1,1);
-      parent.tableSL_masek.Od_3_String=TextRead(52,0,1,1);
-      parent.tableSL_masek.Do_3_String=TextRead(54,0,1,1);
-      // The three 7-wide mask fields start at columns 56, 64 and 72.
-      parent.tableSL_masek.Maska_1=Language.ValStr(TextRead(56,0,7,1),parent.tableSL_masek.FormatMaska_1);
-      parent.tableSL_masek.Maska_2=Language.ValStr(TextRead(64,0,7,1),parent.tableSL_masek.FormatMaska_2);
-      parent.tableSL_masek.Maska_3=Language.ValStr(TextRead(72,0,7,1),parent.tableSL_masek.FormatMaska_3);
+      parent.tableSL_masek.Symbol.Symbol_MASKI=Language.ValStr(ReadField(0),parent.tableSL_masek.Symbol.FormatSymbol_MASKI);
+      parent.tableSL_masek.Nazwa.Nazwa=Language.ValStr(ReadField(1),parent.tableSL_masek.Nazwa.FormatNazwa);
+      parent.tableSL_masek.Ilosc_zakresow_String=ReadField(2);
+      parent.tableSL_masek.Od_1_String=ReadField(3);
+      parent.tableSL_masek.Do_1_String=ReadField(4);
+      parent.tableSL_masek.Od_2_String=ReadField(5);
+      parent.tableSL_masek.Do_2_String=ReadField(6);
+      parent.tableSL_masek.Od_3_String=ReadField(7);
+      parent.tableSL_masek.Do_3_String=ReadField(8);
+      parent.tableSL_masek.Maska_1=Language.ValStr(ReadField(9),parent.tableSL_masek.FormatMaska_1);
+      parent.tableSL_masek.Maska_2=Language.ValStr(ReadField(10),parent.tableSL_masek.FormatMaska_2);
+      parent.tableSL_masek.Maska_3=Language.ValStr(ReadField(11),parent.tableSL_masek.FormatMaska_3);
     }
   }
 }
